A read session on ConverterArchive is a dead end. openArchiveforRead opens the zip and closeArchiveforRead closes it, but no call reads an object out of the opened file: readObj with one name looks at class resources, and readObj with two names wants the archive name each time. The session can also only target the zip name left by an earlier openArchiveforInsert.

Make the session usable: any number of entries readable by name from the open archive, null for one that is missing or unreadable, and openArchiveforRead able to take a zip name. Existing calls must behave as they do now.

The write side of this class has a complete session: open, insert as often as needed, close. The read side has only the two ends. openArchiveforRead puts a java.util.zip.ZipFile into m_rzipFile, and closeArchiveforRead is its counterpart, but neither readObj serves that session. The one-argument form resolves its name through getResource on the runtime class, as its own comment says, and the two-argument form takes an archiveName on every call. So a caller who opens an archive for reading gains nothing by it.

The second gap is where the name comes from. openArchiveforRead takes no argument and passes m_izipName to ZipFile, and that field is filled by the open call of an insert session. Calling openArchiveforInsert just to set the name is no way out, because that is the call that starts writing a zip. A reader that only wants to look into an existing archive therefore has no proper way to start a session.

I add one method, readArchiveObj, which takes an entry name and works on m_rzipFile, and an overload of openArchiveforRead that takes the zip name. ZipFile suits this well: getEntry finds an entry by name and getInputStream gives a separate stream for it, so entries can be read in any order and more than once while the file stays open. The library is already in use here, so no import is needed.

The tempting alternative is to let the one-argument readObj check the open archive first and fall back to the resource. I reject that. CharacterConverter calls readObj(name) on a fresh ConverterArchive and depends on the resource lookup, and BootBuilder uses both existing forms. Making the same call mean different things depending on whether a session is open would be easy to get wrong, and a third readObj taking a single string is impossible anyway. A distinct name keeps the two sources apart, and the comment in readObj can point to it.

For opening, the body moves into the overload that takes zipName, and the version without arguments hands over m_izipName. Existing callers thus reach the same ZipFile constructor with the same value and the same IOException handler, which prints the trace and ends the process. The overload shares that policy; it is harsh, but a softer rule for one of two openings would be surprising. The overload does not store its argument, so reading some other file does not redirect a later openArchiveforRead() away from the archive that was just written.

Take an archive conv.zip holding an entry lx1.glb, and a new ConverterArchive. Today openArchiveforRead() hands ZipFile a name that was never set, so it fails, and readObj("lx1.glb") asks the class for a resource and returns null if there is none, whatever conv.zip contains. With the change, openArchiveforRead("conv.zip") followed by readArchiveObj("lx1.glb") returns the stored object, and readArchiveObj("lx2.glb") returns null because getEntry finds nothing. The session is still open after that miss, so lx1.glb can be read again.

On errors I follow the existing read calls: IOException and ClassNotFoundException both give null. The entry's stream is closed after a successful read, which leaves the ZipFile alone. If deserializing throws, that stream stays open until closeArchiveforRead, since closing a ZipFile also closes the streams it handed out; I accept that in exchange for a flat method. Calling readArchiveObj before any read session has been opened fails on the null m_rzipFile. That is a mistake in the caller, and returning null there would make it look like a missing entry.

The header comment has to change too, since it says the stored name is the file openArchiveforRead opens, which will hold only when no name is given. A test should write two entries, open by name from a second instance, read them in reverse order, and check null for an absent name and that a later read still succeeds. It should also check that openArchiveforRead() after an insert session still opens the file just written, even when another archive was read by name in between.

@@ -1,9 +1,11 @@
 /*
  * Writes serialized objects as named entries into a zip file and reads them back, either from a
  * zip file by entry name or from a class resource. An insert session runs openArchiveforInsert,
- * then any number of insertObj calls, then closeArchiveforInsert. The zip name stored by the open
- * call is also the file that openArchiveforRead later opens. Failures on the write side are
- * swallowed, while failures opening or closing for read print the stack trace and end the process.
+ * then any number of insertObj calls, then closeArchiveforInsert. A read session runs
+ * openArchiveforRead, then any number of readArchiveObj calls, then closeArchiveforRead. The zip
+ * name stored by openArchiveforInsert is the file that openArchiveforRead opens when it is given
+ * no name. Failures on the write side are swallowed, while failures opening or closing for read
+ * print the stack trace and end the process. An object that cannot be read comes back as null.
  */
 namespace oracle.sql
 {
@@ -90,9 +92,16 @@
 		
 		public virtual void  openArchiveforRead()
 		{
-			try
-			{
-				m_rzipFile = new java.util.zip.ZipFile(m_izipName);
+			openArchiveforRead(m_izipName);
+		}
+		
+		public virtual void  openArchiveforRead(System.String zipName)
+		{
+			// The name serves this read session only. It is not stored, so the name kept by
+			// openArchiveforInsert stays the one used when no name is given.
+			try
+			{
+				m_rzipFile = new java.util.zip.ZipFile(zipName);
 			}
 			catch (java.io.IOException ioe)
 			{
@@ -118,7 +127,8 @@
 		public virtual System.Object readObj(System.String resourceName)
 		{
 			// Looks the name up as a resource of this object's runtime class rather than in the
-			// archive, and returns null when no such resource exists.
+			// archive, and returns null when no such resource exists. Entries of the archive opened
+			// by openArchiveforRead are read with readArchiveObj.
 			java.net.URL url = ObjectImpl.getClass(this).getResource(resourceName);
 			
 			if (url == null)
@@ -129,6 +139,34 @@
 				java.io.InputStream input = url.openStream();
 				java.io.ObjectInputStream ois = new java.io.ObjectInputStream(input);
 				return ois.readObject();
+			}
+			catch (java.io.IOException)
+			{
+				return null;
+			}
+			catch (java.lang.ClassNotFoundException)
+			{
+				return null;
+			}
+		}
+		
+		public virtual System.Object readArchiveObj(System.String entryName)
+		{
+			// Reads from the zip file opened by openArchiveforRead and leaves that file open, so
+			// entries can be read in any order. Returns null when there is no such entry.
+			java.util.zip.ZipEntry zEntry = m_rzipFile.getEntry(entryName);
+			
+			if (zEntry == null)
+				return null;
+			
+			try
+			{
+				java.io.InputStream input = m_rzipFile.getInputStream(zEntry);
+				java.io.ObjectInputStream ois = new java.io.ObjectInputStream(input);
+				System.Object obj = ois.readObject();
+				// Closes the stream of this entry only, not the zip file.
+				input.close();
+				return obj;
 			}
 			catch (java.io.IOException)
 			{
